Active skill cooldowns belong to the equip slot, not to the pet sitting in it. A pet that has just been summoned can move to a ready slot and be summoned again at once, while a fresh pet put in its old place inherits a wait it never earned.

A pet should carry its own cooldown from slot to slot, and keep it while it is in no slot. The opening cooldown of a fight should cover all the hero's pets, so that swapping one in does not dodge it. A slot receiving a cooling pet must not stay summonable, and an empty slot has nothing left to wait for.

The cooldown state is one float per equip slot, `_coolTimeEnd`, holding the `Time.time` at which that slot's pet can be summoned again. `ActivateBuffSkill` writes it under `petInfo.PetEquipSlot`, and `GetPetActiveSkillRemainCoolTime` reads it back by slot. That works as long as a pet never changes slot. `EquipPet` and `PetEquipChange` both assign a new `PetEquipSlot`, though, and neither touches the cooldown, so the wait stays behind in the slot and whichever pet arrives there takes it over.

Two pets show it. Say pet 11 has a cooldown of 30 seconds and sits in slot 0, and pet 12 has one of 10 seconds and sits in slot 1, ready. Pet 11 is summoned at time 100, so `_coolTimeEnd[0]` becomes 130. At time 105 the two trade places. Slot 1 still holds an end time that has passed, so pet 11 reports 0 seconds remaining and a ratio of 1: it is ready 25 seconds early.

Pet 12 gets the opposite. It now reads slot 0 and is told to wait 25 seconds, more than its whole cooldown. `GetPetActiveSKillCoolTimeRatio` divides that remainder by the pet's own 10 seconds and returns 1 - 2.5, which is -1.5. The remainder comes from one pet and the divisor from another, so the result is not a fraction of anything.

The direct remedy would be to swap the array entries whenever a slot assignment changes. I decide against it because a pet can also leave the slots altogether: `EquipPet` sets the displaced pet's slot to -1, and its cooldown would then have nowhere to live. Taking a pet off and putting it back would still clear its wait. It would also need the same careful shuffling in both `EquipPet` and `PetEquipChange`, where the server's pets take their slots one after another.

Keying the end time by `_petSeq` removes the problem at its root. `_coolTimeEnd` becomes a dictionary from pet seq to end time, and the slot functions first find the pet in the slot, then ask for that pet's time. Moving a pet needs no cooldown bookkeeping at all, and a benched pet keeps counting down because its end time is a point on the game clock. A pet without an entry gets the default 0 from `TryGetValue`, which `Mathf.Max` turns into 0 seconds remaining.

With the same example, the entry for 11 is 130 wherever the pet goes. At time 105 in slot 1 it has 25 seconds left and a ratio of 1 - 25/30, about 0.17. Pet 12 in slot 0 has no entry of its own running, so it has 0 seconds left and a ratio of 1. The ratio now takes the remainder and the full cooldown from one `PetInfo`, so I look the pet up once there, and the small `GetCoolTime` helper has no work left.

`StartCoolTime` needs more thought. Today it gives every occupied slot a wait, so a pet swapped in after the fight begins has to sit out whatever the slot has left. If I only started the equipped pets, a benched pet would have no entry and would be ready the moment it is equipped, which is a new way round the opening wait. So the call clears the old entries and starts every pet in the hero's list, each at `ratio` times its own `_activeSkillCoolTime`. The equipped pets get the same end time as before, and all the summon flags are still cleared.

The `_isEnableSummon` flags stay per slot, since the skill bar sets and clears them and they describe what the slot can do now. They can go stale on a move, however: slot 1 in the example is flagged summonable because pet 12 was ready there, and pet 11 then arrives with 25 seconds to go. After either kind of slot change I therefore clear the flag of any slot whose pet is still cooling. I leave the other direction alone and never set a flag here. The skill bar probably raises it again from the remaining time or the ratio, as it must already do after a summon, but that is worth checking.

Empty slots change slightly. A slot whose pet has left can still report seconds remaining today, while its ratio is already 1. It will report 0, which agrees with the ratio. `SetPetActiveSkillNoneCoolTime` on an empty slot simply has nothing to clear, and on an occupied one it removes that pet's entry. `ResetCoolTime` empties the dictionary, which makes every pet ready, benched ones included.

Since the key is the pet seq alone, a change of hero no longer passes slot waits on to another character's pets, provided seqs are unique across characters, which is probably so because the server hands them out. An entry left over for a pet that is gone does no harm, as nothing asks for it, and the next start or reset clears it. The public signatures all stay the same, so callers compile as they do now. The pet window keeps its own array of equip slots sized by `MaxEquipSlotCount`, and that is unaffected. Whether the window can be opened in the middle of a fight is something I still have to check, but the cooldown should be right either way.

`ActivateBuffSkill` keeps its check that the pet has a valid slot before starting a cooldown, so only the key changes there and the slot's flag is cleared as before. The comments need care too: the class summary speaks of the equipped pets' cooldowns, and the summon's comment says the slot's cooldown starts again. Both would be false afterwards, so they change along with the code.

Tests should pin the trade from the example: after a summon and a swap, the summoned pet keeps its remaining time in the new slot and the other pet is ready with a ratio of 1. A second case takes the summoned pet out of its slot and puts it back, expecting the wait to survive. A third calls `StartCoolTime(1f)`, equips a benched pet and expects its own full cooldown, with the slot's flag false. A last one checks that `ResetCoolTime` frees benched pets as well as equipped ones.

@@ -4,9 +4,9 @@
 /// <summary>
 /// Keeps every character's pets (a PetInfoList per character seq: the owned pets and the seqs in
 /// the equip slots) and the stat conversion the server gives for them; levels pets by the level
-/// table's accumulated experience; keeps the cooldown of the equipped pets' active skills on the
-/// skill bar (from each summon, on game time); and applies the pet replies (equip, summon, level
-/// up, evolve, enchant).
+/// table's accumulated experience; keeps the cooldown of each pet's active skill for the skill
+/// bar (from each summon, on game time; it stays with the pet when the pet changes slot); and
+/// applies the pet replies (equip, summon, level up, evolve, enchant).
 /// </summary>
 public class PetManager : SingletonGameObjectBase<PetManager>
 {
@@ -30,9 +30,10 @@
     private Dictionary<int, Dictionary<ObjectStatusType, float>> _statConversions = new Dictionary<int, Dictionary<ObjectStatusType, float>>();
 
     /// <summary>
-    /// Per equip slot: Time.time when its pet can be summoned again.
-    /// </summary>
-    private float[] _coolTimeEnd = new float[MaxEquipSlotCount];
+    /// Per pet seq: Time.time when the pet can be summoned again, whichever slot it is in; a pet
+    /// without an entry is ready.
+    /// </summary>
+    private Dictionary<int, float> _coolTimeEnd = new Dictionary<int, float>();
 
     private int HeroSeq
     {
@@ -177,6 +178,7 @@
             before.PetEquipSlot = -1;
         }
         pet.PetEquipSlot = slot;
+        DisableSummonOfCoolingSlots();
         RebuildEquipedSeqs(HeroSeq);
     }
 
@@ -388,15 +390,21 @@
 
     #region Cool time
     /// <summary>
-    /// Every equipped slot starts a cooldown of ratio times its pet's cooldown (1 is a whole
-    /// one), as a mode does when its fight begins.
+    /// Every pet of the hero, in a slot or not, starts a cooldown of ratio times its own cooldown
+    /// (1 is a whole one), as a mode does when its fight begins. A pet put into a slot later in
+    /// the fight so has the same wait behind it.
     /// </summary>
     public void StartCoolTime(float ratio)
     {
-        for (int i = 0; i < MaxEquipSlotCount; i++)
-        {
-            _coolTimeEnd[i] = Time.time + GetCoolTime(i) * ratio;
-            _isEnableSummon[i] = false;
+        _coolTimeEnd.Clear();
+        List<PetInfo> pets = GetPetList();
+        for (int i = 0; i < pets.Count; i++)
+        {
+            _coolTimeEnd[pets[i]._petSeq] = Time.time + pets[i]._activeSkillCoolTime * ratio;
+        }
+        for (int slot = 0; slot < MaxEquipSlotCount; slot++)
+        {
+            _isEnableSummon[slot] = false;
         }
     }
 
@@ -409,50 +417,70 @@
     }
 
     /// <summary>
-    /// Every slot is ready at once.
+    /// Every pet is ready at once.
     /// </summary>
     public void ResetCoolTime()
     {
-        for (int i = 0; i < MaxEquipSlotCount; i++)
-        {
-            _coolTimeEnd[i] = 0f;
-        }
-    }
-
-    private float GetCoolTime(int slot)
+        _coolTimeEnd.Clear();
+    }
+
+    /// <summary>
+    /// Seconds until the pet can be summoned again, in a slot or not.
+    /// </summary>
+    private float GetRemainCoolTime(PetInfo pet)
+    {
+        float end;
+        _coolTimeEnd.TryGetValue(pet._petSeq, out end);
+        return Mathf.Max(0f, end - Time.time);
+    }
+
+    /// <summary>
+    /// After pets changed slots: a slot whose pet is still cooling down can not summon.
+    /// </summary>
+    private void DisableSummonOfCoolingSlots()
+    {
+        for (int slot = 0; slot < MaxEquipSlotCount; slot++)
+        {
+            if (GetPetActiveSkillRemainCoolTime(slot) > 0f)
+            {
+                _isEnableSummon[slot] = false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Seconds until the slot's pet is ready; 0 for an empty slot.
+    /// </summary>
+    public float GetPetActiveSkillRemainCoolTime(int slot)
     {
         PetInfo pet = GetEquipPet(slot);
-        return (pet != null) ? pet._activeSkillCoolTime : 0f;
-    }
-
-    /// <summary>
-    /// Seconds until the slot is ready.
-    /// </summary>
-    public float GetPetActiveSkillRemainCoolTime(int slot)
-    {
-        return Mathf.Max(0f, _coolTimeEnd[slot] - Time.time);
-    }
-
-    /// <summary>
-    /// How far the slot's cooldown has run: 1 or more is ready.
+        return (pet != null) ? GetRemainCoolTime(pet) : 0f;
+    }
+
+    /// <summary>
+    /// How far the cooldown of the slot's pet has run: 1 or more is ready.
     /// </summary>
     public float GetPetActiveSKillCoolTimeRatio(int slot)
     {
-        float coolTime = GetCoolTime(slot);
-        if (coolTime <= 0f)
+        PetInfo pet = GetEquipPet(slot);
+        if (pet == null || pet._activeSkillCoolTime <= 0f)
         {
             return 1f;
         }
-        return 1f - GetPetActiveSkillRemainCoolTime(slot) / coolTime;
+        return 1f - GetRemainCoolTime(pet) / pet._activeSkillCoolTime;
     }
 
     public void SetPetActiveSkillNoneCoolTime(int slot)
     {
-        _coolTimeEnd[slot] = 0f;
-    }
-
-    /// <summary>
-    /// Summons the pet: its buff skill goes to the hero and its slot's cooldown starts again.
+        PetInfo pet = GetEquipPet(slot);
+        if (pet != null)
+        {
+            _coolTimeEnd.Remove(pet._petSeq);
+        }
+    }
+
+    /// <summary>
+    /// Summons the pet: its buff skill goes to the hero and its own cooldown starts again.
     /// </summary>
     public void ActivateBuffSkill(PetInfo petInfo)
     {
@@ -462,7 +490,7 @@
         }
         if (petInfo.PetEquipSlot >= 0 && petInfo.PetEquipSlot < MaxEquipSlotCount)
         {
-            _coolTimeEnd[petInfo.PetEquipSlot] = Time.time + petInfo._activeSkillCoolTime;
+            _coolTimeEnd[petInfo._petSeq] = Time.time + petInfo._activeSkillCoolTime;
             _isEnableSummon[petInfo.PetEquipSlot] = false;
         }
 
@@ -502,6 +530,7 @@
                 pet.PetEquipSlot = petInfos[i].PetEquipSlot;
             }
         }
+        DisableSummonOfCoolingSlots();
         RebuildEquipedSeqs(HeroSeq);
         SetPetStatConversionValuse(HeroSeq);
         RefreshHero();
